Failed database operations reported to the repository storage vanish without a trace, so whoever started a load cannot tell a complete result from one with gaps. Code holding the storage should be able to react to each failure and see afterwards how many occurred.

OnOperationFailed accepts a DBAEventArgs and has an empty body, so whatever a repository reports there is lost. LampRepository resolves a RepositoryStorage and passes its failure arguments to this method, which means the report does reach the storage and then stops. The code that set up the storage has no way to learn from this method that a load went wrong, and a partial result looks the same as a complete one.

The method is already the meeting point, so I keep its signature and give it something to do. An event hands the same arguments on to whoever is interested, and a counter serves callers that only want to check once the work is done. Throwing from here would be the blunt alternative, but it would turn loads that carry on today into aborted ones. Collecting all the arguments in a list would also work, but it would keep every one of them alive as long as the storage lives, and a number is enough for the later check. I use Action<DBAEventArgs> for the event rather than EventHandler<DBAEventArgs>, because older framework versions require the argument type to derive from EventArgs and I would rather not depend on that.

Take two failures reported one after the other. At present both calls return and nothing has changed. With the new behaviour FailedOperationCount goes from 0 to 1 and then to 2, and a subscriber is called twice, each time with the arguments that were passed in. The count rises before the event is raised, so a subscriber reading it during the first call already sees 1. With no subscriber the method still returns quietly and only the count moves. An exception thrown by a subscriber does travel back to the reporting repository; I leave that alone, since swallowing it would hide errors again.

A test should pin down the initial count of 0, the two-failure sequence with and without a subscriber, and that the subscriber receives the same argument instance. The counter is a plain increment and makes no promise for parallel reporting. It still has to be checked that the storage LampRepository resolves is the instance the caller holds, because the count and the subscriptions belong to one instance.

@@ -77,13 +77,33 @@
         public string DbPath { get; set; }
 
         /// <summary>
+        /// Number of failed operations reported to this storage so far
+        /// </summary>
+        public int FailedOperationCount { get; private set; }
+
+        /// <summary>
+        /// Raised for every failed operation reported to this storage
+        /// </summary>
+        public event Action<DBAEventArgs> OperationFailed;
+
+        /// <summary>
         /// Like the other flags, these are only stored here and are read by other code.
         /// </summary>
         public bool GetOnlyLdcInfos { get; set; }
         public bool LoadFileContentWithoutLdi { get; set; }
 
+        /// <summary>
+        /// Counts the failure first and then passes it on, so subscribers see the updated count.
+        /// </summary>
         public void OnOperationFailed(DBAEventArgs args)
         {
+            FailedOperationCount++;
+
+            Action<DBAEventArgs> handler = OperationFailed;
+            if (handler != null)
+            {
+                handler(args);
+            }
         }
     }
 }
